A block that runs its own Lua code shows the first few characters of that code as its value. Scripts often open with a comment or a blank line, so the block ends up showing part of the comment, or a line break, and blocks with the same heading look alike. The value should instead start at the first line of real code and stay on that one line, ending in dots when it is cut or when more code follows. It must keep to the current maximum length. Code with nothing but comments, and every other kind of property, should look as it does today.

The short text for a block comes from LimitedLengthValue in PropertyView. It returns Property.Value whole when it has at most MaxShownLength characters, which is 12, and otherwise the first nine characters followed by three dots. That rule treats the value as one flat piece of text. For a number or an identifier that is reasonable, but LuaPropertyView derives from the same class and its value is a script.

A script's first nine characters are often its least useful ones. Take a value of "-- Clamp the input", a line break, and then "local x = I1". Under the present lines the block shows "-- Clamp ..." and nothing of what it does. A value made of a line break followed by "O1 = 5" is only seven characters long, so it is returned as it stands, line break included, and the label starts with an empty line. The cause is the same both times: the cut is made by character count, before anyone asks where the code begins.

LimitedLengthValue is already virtual, so the natural place for the difference is an override in LuaPropertyView. I don't want a type check in the base class, nor a separate property that the renderer would have to learn about. BlockView already creates a LuaPropertyView for such properties, so anything that reads the short text through the view gets the better one without changing.

The override needs the same cutting rule plus one thing the base has no notion of: the text it passes may be short enough and still not be the whole value. I therefore move the cut into a protected helper, Limit, which takes the text and a flag saying whether the value goes on after it. With the flag false it does exactly what the present expression does, so the base property passes false and its results stay the same. With the flag true it always ends in dots, and it trims to nine characters first if necessary, so the result never exceeds 12. The dots become a constant because their length now takes part in the arithmetic.

To find the code I skip everything at the start that is white space or a comment. Lua has two comment forms: the line comment after two dashes, and the long comment with double brackets, optionally with equals signs between them that must match at the close. A regular expression with a back reference covers both, including code that follows a long comment on the same line. Splitting into lines and testing for a leading "--" would be simpler, but it would take the second line of a long comment for code, and headers are just where long comments tend to appear. A long comment that is never closed falls back to the line form, so its later lines count as code; such a script is invalid Lua anyway, so a rough label is acceptable.

From the first code I take the text up to the next carriage return or line feed and trim its end. Then I run the same skipping over the remainder, and only if something is left do I report more. Trailing blank lines and closing comments therefore add no dots. The one inaccuracy I accept is a long string literal whose later lines all begin with dashes, since the skipping would read those as comments; the only effect is missing dots on the label.

With the new lines, the first example gives "local x = I1", which is exactly 12 characters and so is shown in full. If a further line "O1 = x" follows, the result is "local x =...", because the flag forces the dots and the text is cut to nine characters. The line break followed by "O1 = 5" gives "O1 = 5". Two statements, "O1 = 5" and "O2 = 6" on separate lines, give "O1 = 5..." where the present lines put a line break in the middle of the label.

When nothing is left after skipping, the override returns the base result. An empty value stays an empty string, and a script of comments alone still shows the start of its comment, which says more than a blank block. Single-line code without surrounding white space also keeps its present text. Leading indentation and trailing space no longer count towards the 12 characters, so "return a + b" with a final line break now appears whole instead of as "return a ...".

A test should pin the examples above, a long comment spanning several lines with and without equals signs, code after a long comment on the same line, both line ending styles, and a comment after the only statement. It should also check a plain property at 12 and 13 characters, so that the shared helper keeps the old boundary. The stored value is only read here, never written, so the script that runs is untouched by how it is labelled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BelsaBex.Communications.Parameters;
 using BelsaBex.Ots.BlockDiagram.Structure;
 using BelsaBex.Ots.Parameters;
@@ -16,14 +17,29 @@
         /// </summary>
         public const int MaxShownLength = 12;
 
+        private const string Ellipsis = "...";
+
         protected PropertyView(BlockProperty property) => Property = property;
 
         public BlockProperty Property { get; }
 
         public string Name => Property.Name;
 
-        public virtual string LimitedLengthValue =>
-            Property.Value.Length > MaxShownLength ? Property.Value.Substring(0, MaxShownLength - 3) + "..." : Property.Value;
+        public virtual string LimitedLengthValue => Limit(Property.Value, false);
+
+        /// <summary>
+        /// Cuts a text to the length that fits on a block. Dots at the end stand for what is left out.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="hasMore">True when the value goes on after the text.</param>
+        protected static string Limit(string text, bool hasMore)
+        {
+            if (!hasMore && text.Length <= MaxShownLength)
+                return text;
+
+            var keptLength = MaxShownLength - Ellipsis.Length;
+            return (text.Length > keptLength ? text.Substring(0, keptLength) : text) + Ellipsis;
+        }
     }
 
     public class DecimalPropertyView : PropertyView
@@ -73,6 +89,14 @@
     /// </summary>
     public class LuaPropertyView : PropertyView
     {
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// White space, long comments and line comments before the first code.
+        /// </summary>
+        private static readonly Regex LeadingComments =
+            new Regex(@"\A(?:\s+|--\[(=*)\[.*?\]\1\]|--[^\r\n]*)*", RegexOptions.Singleline);
+
         public LuaPropertyView(BlockProperty property) : base(property)
         {
         }
@@ -83,6 +107,28 @@
             set => Property.Value = value;
         }
 
+        /// <summary>
+        /// The first line of code, without the comments before it. Code of comments alone is shown from its start.
+        /// </summary>
+        public override string LimitedLengthValue
+        {
+            get
+            {
+                var code = SkipComments(Property.Value);
+                if (code.Length == 0)
+                    return base.LimitedLengthValue;
+
+                var lineEnd = code.IndexOfAny(LineEnds);
+                if (lineEnd < 0)
+                    return Limit(code.TrimEnd(), false);
+
+                var hasMore = SkipComments(code.Substring(lineEnd)).Length > 0;
+                return Limit(code.Substring(0, lineEnd).TrimEnd(), hasMore);
+            }
+        }
+
         public List<LuaParameter> Parameters => Property.LuaParameters;
+
+        private static string SkipComments(string code) => code.Substring(LeadingComments.Match(code).Length);
     }
 }
